The steady-stream throttle tests, for both the worker-thread Debouncer and the DebounceDispatcher, only check that at least two runs happen while calls keep arriving. The file's own description says Throttle must run at most once per interval, yet a throttle that ran on every call would pass both tests. Make them fail when there are more runs than the elapsed time allows, without becoming fragile on slow machines. Also cover a short burst throttled on a dispatcher, which should give one run about an interval after its first call, and separate bursts on the Debouncer, which should give one run each.

The header states two promises for Throttle: it keeps running during a steady stream of calls, and it runs at most once per interval. The steady-stream tests check only the first. Both end with an assertion that runsWhileCalling is at least 2, and nothing looks at how large that number is. That leaves the limiting half of the rule, which is the reason to have a throttle at all, open in exactly the situation where it matters most.

A concrete case shows the gap. The Debouncer test makes twenty-five calls 50 ms apart with an interval of 300. Suppose Throttle regressed into running its action on every call. Then runsWhileCalling would be about 25, the check for at least 2 would hold, and the test would pass. The dispatcher test has the same hole: it calls Throttle while calls is at most 25 and reads the count on the twenty-fifth, so a count near 25 is just as acceptable there.

The obvious repair is a fixed ceiling, say five runs, next to the existing floor. I don't want that, because the loop's length is only nominal. Thread.Sleep(50) may take noticeably longer on a loaded machine, and a stretched stream legitimately contains more intervals. A stream that really took 2400 ms can hold eight intervals of 300 ms, so a correct throttle could exceed a constant chosen for 1250 ms. The ceiling has to follow the time that actually passed.

Another candidate is to record the moment of each run and require neighbouring runs to be nearly an interval apart. That sounds stricter, but it is sensitive to jitter in the wrong way. If one run is delayed by scheduling and the next is on time, the gap between them shrinks although the throttle did nothing wrong. Counting runs against total elapsed time doesn't have that problem, since a late run can only lower the count.

So I measure the stream with a Stopwatch, which the new code can start before any call is made, and compare the count with the elapsed milliseconds divided by the interval, plus one. The division gives the number of whole intervals that fit. The extra run is slack for a timer that fires slightly early near the edge. Starting the clock early includes a little set-up time, which makes the limit marginally looser but never too tight.

With 1250 ms elapsed and an interval of 300, the integer division gives 4 and the limit is 5. Four runs pass both the old floor and the new ceiling. Twenty-five runs, which pass today, fail. A throttle that effectively used half the interval would produce around eight runs and also fail, so the slack doesn't make the check toothless. With 2400 ms elapsed the limit becomes 9, which leaves room for the eight runs a slow machine could rightly see.

The order of the two readings matters. The count must be taken first and the clock second. The other way round, a run could slip in between them and be counted against a time that had not included it. In the dispatcher test both readings belong on the twenty-fifth tick, so the quiet ticks that follow don't inflate the time and weaken the limit. The existing floor of two stays in place in both tests, because the ceiling alone would accept a throttle that never ran.

Both tests need the same arithmetic, and its reasoning deserves a comment in one spot instead of two. A small private helper that takes the count, the interval and the elapsed time fits. I use Assert.InRange for it, so a failure prints the actual count and the allowed range, which is more useful than a bare false when a timing test breaks. The elapsed time is a long, so the comparison is done in long and the int count widens without a cast.

A ceiling with slack still can't tell one run from two over a short span, so I also want cases with exact counts. For DebounceDispatcher, two calls 100 ms apart with an interval of 300 should merge into a single run. I drive them from a DispatcherTimer on the dispatcher's own thread, note the time of the first call, and expect the run between 250 and 650 ms after it. The lower edge catches an action that runs immediately, and the upper edge leaves room for late timers.

That dispatcher test must not end before a wrongly scheduled second run would show up. Shutting down on the eighth tick puts the end about 700 ms after the first call. A second run measured from the second call would fall due about 400 ms after the first, so it would be counted and would break the expectation of exactly one. The timer stops itself before the shutdown, as the existing steady-stream test does, and the Join timeout turns a stuck dispatcher into a failure instead of a hang.

For the Debouncer I pin down that one window ends cleanly and the next begins. Two bursts of three calls, 50 ms apart, are separated by a 600 ms wait. Each burst fits inside its own 300 ms window, so the total should be exactly 2. One run would mean the second burst was swallowed; three or more would mean calls within a burst were not merged. The wait after the second burst also lets its run finish before the Debouncer is disposed.

The header comment should say that the steady-stream tests now bound the runs from both sides, with the upper side tied to measured time, since the remark about wide bounds alone doesn't explain that. I expect the present helpers to meet the new checks, because the checks only restate the rule the header already gives, but that still has to be confirmed by running them. If one fails, the throttle is probably what needs attention, not the limit.

@@ -3,9 +3,10 @@
  * Dispatcher, and a sample aggregator that reports the minimum and maximum of each batch. Debounce
  * must run only once a burst of calls has gone quiet, while Throttle must run at most once per
  * interval, even during a steady stream of calls. Timing bounds are wide because thread and timer
- * scheduling vary. The dispatcher tests create a dispatcher on a thread of their own, pump it with
- * Dispatcher.Run and end it with InvokeShutdown from a timer. The aggregator tests trace exact
- * batch ranges.
+ * scheduling vary. The steady-stream tests bound the Throttle runs from both sides, the upper one by
+ * the time the stream really took. The dispatcher tests create a dispatcher on a thread of their own,
+ * pump it with Dispatcher.Run and end it with InvokeShutdown from a timer. The aggregator tests trace
+ * exact batch ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
         public void DebouncerThrottleRunsDuringASteadyStreamOfCalls()
         {
             int runs = 0, runsWhileCalling;
+            long streamed;
+            var clock = Stopwatch.StartNew();
             using (var debouncer = new Debouncer())
             {
                 // Twenty-five calls 50 ms apart span about 1250 ms, several 300 ms intervals. A
@@ -82,9 +85,33 @@
                     Thread.Sleep(50);
                 }
                 runsWhileCalling = runs;
+                streamed = clock.ElapsedMilliseconds;
             }
 
             Assert.True(runsWhileCalling >= 2);
+            AssertAtMostOncePerInterval(runsWhileCalling, 300, streamed);
+        }
+
+        [Fact]
+        public void DebouncerThrottleRunsOnceForEachSeparateBurst()
+        {
+            int runs = 0;
+            using (var debouncer = new Debouncer())
+            {
+                for (int burst = 0; burst < 2; burst++)
+                {
+                    // Three calls 50 ms apart fall inside one 300 ms window. The long wait lets
+                    // that window run out before the next burst opens its own.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        debouncer.Throttle(300, () => Interlocked.Increment(ref runs));
+                        Thread.Sleep(50);
+                    }
+                    Thread.Sleep(600);
+                }
+            }
+
+            Assert.Equal(2, runs);
         }
 
         [Fact]
@@ -120,9 +147,47 @@
         }
 
         [Fact]
+        public void DispatcherThrottleRunsTheBurstOnceWithinTheInterval()
+        {
+            int runs = 0, calls = 0;
+            long firstCall = 0, ran = 0;
+            var clock = Stopwatch.StartNew();
+            var thread = new Thread(() =>
+            {
+                var dispatcher = Dispatcher.CurrentDispatcher;
+                var debouncer = new DebounceDispatcher();
+                // Ticks 1 and 2 call Throttle 100 ms apart, so the second call falls inside the
+                // window of the first. The shutdown on tick 8, about 700 ms after the first call,
+                // leaves time for a wrong second run to show up.
+                var caller = new DispatcherTimer(TimeSpan.FromMilliseconds(100), DispatcherPriority.Normal, (s, e) =>
+                {
+                    calls++;
+                    if (calls == 1)
+                        firstCall = clock.ElapsedMilliseconds;
+                    if (calls <= 2)
+                        debouncer.Throttle(300, p => { ran = clock.ElapsedMilliseconds; runs++; }, null, DispatcherPriority.Normal, dispatcher);
+                    if (calls == 8)
+                    {
+                        ((DispatcherTimer)s).Stop();
+                        dispatcher.InvokeShutdown();
+                    }
+                }, dispatcher);
+                caller.Start();
+                Dispatcher.Run();
+            });
+            thread.Start();
+            Assert.True(thread.Join(5000));
+
+            Assert.Equal(1, runs);
+            Assert.InRange(ran - firstCall, 250, 650);
+        }
+
+        [Fact]
         public void DispatcherThrottleRunsDuringASteadyStreamOfCalls()
         {
             int runs = 0, calls = 0, runsWhileCalling = 0;
+            long streamed = 0;
+            var clock = Stopwatch.StartNew();
             var thread = new Thread(() =>
             {
                 var dispatcher = Dispatcher.CurrentDispatcher;
@@ -137,7 +202,10 @@
                     if (calls <= 25)
                         debouncer.Throttle(300, p => runs++, null, DispatcherPriority.Normal, dispatcher);
                     if (calls == 25)
+                    {
                         runsWhileCalling = runs;
+                        streamed = clock.ElapsedMilliseconds;
+                    }
                     if (calls == 38)
                     {
                         ((DispatcherTimer)s).Stop();
@@ -151,6 +219,15 @@
             Assert.True(thread.Join(10000));
 
             Assert.True(runsWhileCalling >= 2);
+            AssertAtMostOncePerInterval(runsWhileCalling, 300, streamed);
+        }
+
+        private static void AssertAtMostOncePerInterval(int runs, int interval, long elapsed)
+        {
+            // The limit follows the measured time, because a slow machine stretches the stream and
+            // so fits more intervals into it. One extra run is allowed for a timer that fires
+            // slightly early.
+            Assert.InRange(runs, 0, elapsed / interval + 1);
         }
 
         [Fact]
